The test browser does not post forms the way a real browser does. Every checkbox goes up as if it were ticked, whether or not it is. Every radio button in a group is sent, so whichever comes last in the markup wins. Disabled controls are sent too. An image button cannot be pressed at all, and a test has no way to untick a box. Tests that touch such forms therefore exercise a different request than users make.

Posting should send exactly what a browser sends, and tests should be able to press image buttons, clear a box, and check whether a box is ticked.

Post builds its field dictionary by scanning the current Html with three regular expressions, one each for inputs, selects and textareas. The input scan keeps every input that has a name and whose type is not "submit". For each one it stores the value attribute, or an empty string when there is none. That works for hidden and text fields. It is wrong for every input whose being sent depends on state rather than on a value.

Take checkboxes first. ASP.NET renders a CheckBox as an input of type checkbox with no value attribute, and adds checked="checked" when it is ticked. Today an unticked box named chkActive is stored as fields["chkActive"] = "". The server-side CheckBox decides it is checked when its key is present in the post collection at all, and the key is present here with an empty value. So every box on every posted page comes back ticked. A browser omits an unticked box entirely, and sends "on" for a ticked box without a value. The new scan should do the same: drop the box when the checked flag is missing, and send "on" when it is there and no value is given.

Radio buttons fail in a different way. A RadioButtonList renders several inputs that share one name, for example rblType with values 0 and 1, with checked="checked" on one of them. The loop writes fields["rblType"] for each in turn, so the post carries "1" simply because that input comes last, even when 0 is the checked one. With the checked filter applied to radios as well, only the checked input survives and fields["rblType"] is "0". When no radio in a group is checked, the name is absent, as in a browser.

Disabled controls are the third gap. A DropDownList or TextBox with Enabled=false renders disabled="disabled", and browsers never send such fields. Sending them can make a test pass against a page that would really lose the value. I want to skip disabled inputs, disabled selects and disabled textareas. Readonly fields are different: browsers do send them, so they stay in.

Button-like inputs need the same treatment as submit. Today only type "submit" is excluded, so an input of type button, reset or image that happens to have a name is posted with its caption as if it had been clicked. I want a small helper that says whether an input type is sent when it is not the pressed button, and it should exclude submit, button, reset and image. File inputs keep today's behaviour of an empty value. The post is url-encoded, and I do not want to change how such pages are driven. I will lower-case the type before comparing, and treat a missing type as "text", which is the HTML default. Markup written with type="Submit" then behaves as expected too.

Pressing an image button is the feature that is missing outright. Post puts fields[submit] = "x" for a named button. An ImageButton, however, is detected on the server through the keys name.x and name.y, the click coordinates, so a test naming an ImageButton today triggers nothing. When the submit name belongs to an input of type image on the current page, I will send name.x and name.y as "0". That is what a keyboard activation produces, and it parses as a valid point. The "target|argument" path for __doPostBack links stays exactly as it is, and so does the plain button path.

For these checks I need to know whether a boolean attribute such as checked or disabled is present on a tag. The existing Attribute helper only matches name="value" pairs. That would happen to work for ASP.NET's checked="checked", but it misses the bare form. A naive search for " checked" would also be fooled by text inside other attribute values, such as an onclick script or a class list containing "disabled". So the flag helper first blanks every quoted value in the tag. Then it looks for the attribute name after whitespace, followed by whitespace, "=", "/" or ">". For the tag input id="chk" type="checkbox" name="chk" checked="checked" /, the blanked form keeps " checked=" and the test succeeds. For an unticked box with an onclick that mentions checked, the word vanishes with the quoted value.

The select and textarea expressions also require name to be the first attribute. I am already touching them for disabled, so I will match the whole opening tag and read name through Attribute. Then a select written as select id=... name=... is still found. One more browser rule fits here. A select with no options sends nothing, whereas today it sends "" because first.Groups[1].Value is empty on a failed match. I skip such a select when first does not succeed. The selected-option expression stays unchanged, since it matches how these pages render options.

Tests also need a way to untick a box or to leave out a field the page would otherwise send. The changes dictionary is the natural place for that. I will read a null value as "leave this field out" and remove the key; any non-null value still overwrites as today. A caller passing null today gets an empty string posted, because FormUrlEncodedContent encodes null as empty. That is the one visible difference for existing callers, and it is intended. Posts such as ddlCommunity = "1" with txtName = "" keep their meaning, because an empty string is not null.

To let tests assert on the outcome, I add a public Checked(id) next to Value(id). It finds the input by id the same way Value does and reports the checked flag. Unlike Value, it fails the test when no such input exists. Otherwise a mistyped id would quietly read as "not checked" and the assertion would prove nothing.

Some alternatives suggest themselves and I am rejecting them. I could special-case ASP.NET's exact checked="checked" spelling through Attribute, but the flag helper is just as short and also covers disabled. I could switch fields to a list of pairs so that multi-select ListBoxes can post several values. No page driven here seems to need that, and it would change how changes override fields, so I leave it for later.

Edge cases. Two checked radios with the same name cannot come from a RadioButtonList, and if they did, the last would win as before. A checkbox with an explicit value attribute sends that value, HTML-decoded like every other field. If the image-button lookup finds no input of that name and type, the name falls back to the plain button path, so a misnamed submit behaves as today. Hidden fields, __VIEWSTATE and __EVENTVALIDATION among them, are untouched by any of this.

Both comments have to change. The class summary says the form is posted with every field it holds, which stops being true. The Post summary should say how image buttons are pressed and that a null change leaves a field out.

A test should pin down several things. An edit page with an unticked box saves it unticked. Posting with the box set to null clears a stored tick. Checked reports the state after reloading. A RadioButtonList keeps its checked item across a save instead of jumping to the last one. A disabled drop-down's value is not posted back.

@@ -8,8 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the running site as a browser does: keeps the cookies, and posts a page's form with every
-/// field it holds (hidden, text, selected options) plus the changes and the button or __EVENTTARGET given.
+/// Drives the running site as a browser does: keeps the cookies, and posts a page's form with the fields
+/// a browser would send (hidden and text inputs, checked boxes and radios, selected options, textareas,
+/// leaving out disabled controls) plus the changes and the button, image button or __EVENTTARGET given.
 /// </summary>
 public class Browser
 {
@@ -33,41 +34,73 @@
         return Read(client.GetAsync(Root + path).Result);
     }
 
-    /// <summary>Posts the current page's form; a button name, or "target|argument" for a __doPostBack link.</summary>
+    /// <summary>
+    /// Posts the current page's form; a button name, or "target|argument" for a __doPostBack link.
+    /// An image button is pressed by its name; a change whose value is null leaves that field out,
+    /// which is how a ticked box is cleared.
+    /// </summary>
     public string Post(Dictionary<string, string> changes, string submit)
     {
         Dictionary<string, string> fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
         {
-            string type = Attribute(input.Value, "type");
+            string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
             string name = Attribute(input.Value, "name");
-            if (name != null && type != "submit")
-            {
-                fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
-            }
-        }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
+            if (name == null || Flag(input.Value, "disabled") || !Sent(type))
+            {
+                continue;
+            }
+            bool checkable = type == "checkbox" || type == "radio";
+            if (checkable && !Flag(input.Value, "checked"))
+            {
+                continue;
+            }
+            string value = Attribute(input.Value, "value");
+            fields[name] = WebUtility.HtmlDecode(value ?? (checkable ? "on" : ""));
+        }
+        foreach (Match select in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(select.Groups[1].Value, "name");
             Match selected = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
             Match first = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-            fields[select.Groups[1].Value] = WebUtility.HtmlDecode(selected.Success ? selected.Groups[1].Value : first.Groups[1].Value);
-        }
-        foreach (Match area in Regex.Matches(Html, "<textarea name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-        {
-            fields[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+            if (name == null || Flag(select.Groups[1].Value, "disabled") || !first.Success)
+            {
+                continue;
+            }
+            fields[name] = WebUtility.HtmlDecode(selected.Success ? selected.Groups[1].Value : first.Groups[1].Value);
+        }
+        foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != null && !Flag(area.Groups[1].Value, "disabled"))
+            {
+                fields[name] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+            }
         }
         if (submit.Contains("|"))
         {
             fields["__EVENTTARGET"] = submit.Split('|')[0];
             fields["__EVENTARGUMENT"] = submit.Split('|')[1];
         }
+        else if (IsImageButton(submit))
+        {
+            fields[submit + ".x"] = "0";
+            fields[submit + ".y"] = "0";
+        }
         else
         {
             fields[submit] = "x";
         }
         foreach (KeyValuePair<string, string> change in changes)
         {
-            fields[change.Key] = change.Value;
+            if (change.Value == null)
+            {
+                fields.Remove(change.Key);
+            }
+            else
+            {
+                fields[change.Key] = change.Value;
+            }
         }
         string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
         return Read(client.PostAsync(new System.Uri(new System.Uri(Url), action), new FormUrlEncodedContent(fields)).Result);
@@ -99,10 +132,43 @@
         return WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
     }
 
+    /// <summary>Whether the checkbox or radio button with this id is checked on the current page.</summary>
+    public bool Checked(string id)
+    {
+        Match input = Regex.Match(Html, "<input[^>]*id=\"" + id + "\"[^>]*>");
+        Assert.True(input.Success, "no input " + id);
+        return Flag(input.Value, "checked");
+    }
+
     private static string Attribute(string tag, string name)
     {
         Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? m.Groups[1].Value : null;
+    }
+
+    /// <summary>Whether a boolean attribute such as checked or disabled stands on the tag, ignoring quoted values.</summary>
+    private static bool Flag(string tag, string name)
+    {
+        string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, "\\s" + name + "[\\s=/>]");
+    }
+
+    /// <summary>Whether an input of this type sends its value with the form when it is not the button pressed.</summary>
+    private static bool Sent(string type)
+    {
+        return type != "submit" && type != "button" && type != "reset" && type != "image";
+    }
+
+    private bool IsImageButton(string name)
+    {
+        foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
+        {
+            if (Attribute(input.Value, "name") == name && (Attribute(input.Value, "type") ?? "").ToLowerInvariant() == "image")
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private string Read(HttpResponseMessage response)
